The rolled-up send log for high-frequency bridge messages gives only a count and a combined JSON length. One outsized message hidden among many tiny ones therefore looks the same as steady, even traffic. Each roll-up should also state the length of the longest single message it covers, so that an abnormal payload can be spotted while individual payloads stay out of the log.

For each high-frequency type, the pending entry holds two numbers, Count and Chars. Every send raises the count by one and adds its JSON length to the total, and Describe turns that pair into a line ending in "per-message payloads omitted." Dropping the payloads is the point of the roll-up, but it also drops the only trace of how the characters were spread. A reader can work out an average from the line and nothing more, so a single bloated message vanishes into the sum.

Two cases show the gap. Take 200 "agent-token" sends of 25 characters each, and then 199 sends of 5 characters plus one of 4005. Both total 5000, so with the same request id both currently produce exactly the same text: 200 messages, 5000 json char(s). With the longest length tracked, the first reads "5000 json char(s), largest 25" and the second "5000 json char(s), largest 4005". The second is now visibly odd, and none of its content has been written out.

I carry the maximum as a third element of the tuple already stored per type. A separate dictionary would have to be cleared in step with Pending, and missing one reset would leak an old maximum into a later roll-up. Inside the tuple it disappears with the count when the threshold branch calls Pending.Remove, so the figure always belongs to the same sends as the other two. Logging an outsized message on its own line is another possibility, but it needs a size limit that nothing here suggests, and it would put a payload back into the log. A maximum needs no tuning.

The length is read once per send into a local and used for both the sum and the comparison. A null json still counts as 0, so a roll-up made only of null payloads reports largest 0. The total stays a long because it accumulates, while the maximum can be an int because it is always the length of one string. The update sits in the same block under the lock as the existing arithmetic, so it needs no extra synchronisation. The threshold test against RollupEvery is untouched, so roll-ups appear at the same moments as before. WebViewBridge calls Record with the envelope's type, its request id and the json, and that signature does not move.

The visible difference is the wording of the summary line, so anything that matches the full text has to accept the extra phrase; I still have to check whether a test does. The flush path probably hands the stored tuple straight to Describe, in which case it picks up the new figure unaided. A test should pin down that the largest length is reported when it arrives first, in the middle or last, that a null json leaves it alone, and that a roll-up following a large one starts again from zero.

@@ -511,10 +511,10 @@
         /// </summary>
         private static readonly object Gate = new();
         /// <summary>
-        /// Per message type, holds the number of sends and the total JSON length not yet written
-        /// out.
-        /// </summary>
-        private static readonly Dictionary<string, (int Count, long Chars)> Pending =
+        /// Per message type, holds the number of sends, the total JSON length and the length of
+        /// the longest single JSON not yet written out.
+        /// </summary>
+        private static readonly Dictionary<string, (int Count, long Chars, int Largest)> Pending =
             new(StringComparer.Ordinal);
 
         /// <summary>
@@ -551,21 +551,23 @@
             {
                 // The character total is a long, so summing many JSON lengths does not overflow an
                 // int. A null json adds 0.
-                var (count, chars) = Pending.TryGetValue(type, out var existing)
+                var length = json?.Length ?? 0;
+                var (count, chars, largest) = Pending.TryGetValue(type, out var existing)
                     ? existing
-                    : (0, 0L);
-                (count, chars) = (count + 1, chars + (json?.Length ?? 0));
+                    : (0, 0L, 0);
+                (count, chars, largest) = (count + 1, chars + length, Math.Max(largest, length));
 
                 if (count >= RollupEvery)
                 {
                     // The summary carries only the request id of the send that reached the
-                    // threshold. The entry is removed, so counting for that type restarts at zero.
-                    summary = Describe(type, id, (count, chars));
+                    // threshold. The entry is removed, so the count, the total and the largest
+                    // length for that type all restart at zero.
+                    summary = Describe(type, id, (count, chars, largest));
                     Pending.Remove(type);
                 }
                 else
                 {
-                    Pending[type] = (count, chars);
+                    Pending[type] = (count, chars, largest);
                 }
             }
 
@@ -608,15 +610,19 @@
         }
 
         /// <summary>
-        /// For example, 200 sends totalling 5000 characters produce "WebViewBridge: Sent 200
-        /// message(s) type=agent-token, requestId=…, 5000 json char(s); per-message payloads
-        /// omitted."
-        /// </summary>
-        private static string Describe(string type, string? requestId, (int Count, long Chars) accrued)
+        /// For example, 200 sends totalling 5000 characters, the longest of them 60, produce
+        /// "WebViewBridge: Sent 200 message(s) type=agent-token, requestId=…, 5000 json char(s),
+        /// largest 60; per-message payloads omitted."
+        /// </summary>
+        private static string Describe(
+            string type,
+            string? requestId,
+            (int Count, long Chars, int Largest) accrued)
         {
             var tagged = requestId is null ? "" : $", requestId={requestId}";
             return $"WebViewBridge: Sent {accrued.Count} message(s) type={type}{tagged}, " +
-                   $"{accrued.Chars} json char(s); per-message payloads omitted.";
+                   $"{accrued.Chars} json char(s), largest {accrued.Largest}; " +
+                   "per-message payloads omitted.";
         }
     }
 
